Setting a tab's site tag and name can lay the address bar out several times for one change, and every layout moves and then resizes each visible label separately. Updating the site information and resizing the window should cost less work, with the same final arrangement.

setWebInfo runs each time a tab gets a new site tag and name. It assigns two texts and two Visible flags in turn and then calls PerformLayout. Showing or hiding a child normally makes its parent lay out, and a text change on a self-sizing label probably does too. So one call can cost up to five layouts, and all but the last two work on a half-updated pair of labels. The layout loop adds its own waste: it sets label.Location and then label.Width, which is two bounds changes per label, and this repeats on every step of a window resize.

I want one layout per setWebInfo call and one bounds change per label. Suspending layout around the four assignments does the first, since the explicit PerformLayout already follows them. I resume with false so that resuming starts no layout of its own. Remembering the measured label widths would save more on a resize, but those widths would go stale if a font changed, so I keep measuring.

Take x at 30 and end at 225, with a tag that wants 40 and a name that wants 300. Today the tag is moved to 30 and then set to 40 wide, and the name is moved to 74 and then cut to 151. With the new lines each gets its position and width together, and x still ends at 225. For the name "<b>News</b><em>x</em>" the label still reads "News", but the two texts and two flags settle before the bar is laid out.

The vertical position already uses the label's height from before the width changes, so passing that same height keeps it. The next x must still come from label.Width afterwards, in case the label adjusts what it is given. Regex.Replace throws on a null name, so resuming belongs in a finally block; otherwise the bar would stay suspended. A test should count layouts per setWebInfo call on an unsuspended bar, compare the label bounds for the example above, and check that two empty strings still hide both labels.

@@ -112,11 +112,12 @@
             foreach (DuiLabel label in new[] { this.LblTag, this.LblName })
             {
                 if (!label.Visible) continue;
-                label.Location = new Point(x, (h - label.Height) / 2);
                 // Each label gets its preferred width, cut to the room left before end. With x 30
                 // and end 225, a tag of 40 ends at x 74, and a name wanting 300 gets 151, so x
                 // stops at 225.
-                label.Width = Math.Max(0, Math.Min(label.GetPreferredSize(Size.Empty).Width, end - x));
+                int width = Math.Max(0, Math.Min(label.GetPreferredSize(Size.Empty).Width, end - x));
+                // Position and width are set together, so the label's bounds change only once.
+                label.SetBounds(x, (h - label.Height) / 2, width, label.Height);
                 x = Math.Min(end, x + label.Width + 4);
             }
             // The text box fills up to 2 pixels before the buttons and is never narrower than 20.
@@ -230,12 +231,21 @@
         /// the marked part that the tag shows; two empty strings hide them.</summary>
         public void setWebInfo(string tag, string name)
         {
-            this.LblTag.Text = tag;
-            // An <em> element is removed along with its content, and then all other tags. So
-            // "<b>News</b><em>x</em>" becomes "News".
-            this.LblName.Text = System.Text.RegularExpressions.Regex.Replace(name, "<em>.*?</em>|<[^>]*>", "");
-            this.LblTag.Visible = tag != "";
-            this.LblName.Visible = this.LblName.Text != "";
+            // The label changes wait for the single layout at the end.
+            this.SuspendLayout();
+            try
+            {
+                this.LblTag.Text = tag;
+                // An <em> element is removed along with its content, and then all other tags. So
+                // "<b>News</b><em>x</em>" becomes "News".
+                this.LblName.Text = System.Text.RegularExpressions.Regex.Replace(name, "<em>.*?</em>|<[^>]*>", "");
+                this.LblTag.Visible = tag != "";
+                this.LblName.Visible = this.LblName.Text != "";
+            }
+            finally
+            {
+                this.ResumeLayout(false);
+            }
             // Lays the bar out again, so the labels and the text box fit the new text.
             this.PerformLayout();
         }
